When a tracked attack is destroyed, the negator shadowing it shuts down the next time it checks, so projectiles arriving a moment later pass straight through. Designers need a per-negator setting, `lingerDuration` in seconds, that keeps the negation area where the attack last had it for that long before the usual shutdown. Left at its default of zero, negators must behave as they do now.

MimicAttack treats a missing attack as an immediate end. If mimicAttack is null and trackingAttack is set, it calls Disable, which, as the header comment says, switches the colliders and scripts off and destroys the object while destroyOnDisable is set. The protective area therefore can't outlive the attack's own object, and a short attack gives a very short window of negation. Nothing in the settings lets a prefab or a spawning script ask for more.

The natural place for the delay is that null branch, because it is the one point where the code learns that the attack is gone. Delaying the destruction inside Disable would not help, since by then the colliders are already off, and it would also slow down anyone who calls Disable directly to stop the negator at once. I prefer a deadline to a countdown. While the attack is alive, each call sets lingerEndTime to Time.time plus lingerDuration. Once the attack is null, the method returns early as long as Time.time is below that deadline. MimicAttack is public, so a second call in the same frame would drain a countdown twice, whereas a deadline is unaffected. It also renews itself whenever a live attack is being followed, so no separate reset is needed.

Take a lingerDuration of 0.5 and an attack last seen alive at time 10.0. At 10.25 the present lines find null and call Disable. With the deadline at 10.5, the new lines return instead, and the collider keeps its last copied radius or size, position, offset and enabled state. At 10.5 the strict comparison fails and Disable runs. With a duration of zero the deadline is 10.0 itself, so the first check that finds null shuts down just as it does today, even within the same frame. A negative value also ends at once.

Some cases follow from holding the last copied state. If the attack had switched its collider off before being destroyed, the negator lingers with its collider off too, which is right: an attack that had stopped hitting should not start negating again. If the attack dies before it was ever copied on a fresh negator, the deadline is still zero and shutdown is immediate, so an unplaced collider is not left active. Because Time.time follows the time scale, a paused game pauses the linger as well. One visible effect is that trackingAttack stays true during the linger; code elsewhere that reads it as "the attack still exists" should be checked. A negator parented under its attack would probably be destroyed with it and gain nothing.

The header comment says a null attack leads to Disable, so it has to mention the wait. A test should pin down three things: zero duration disables on the first null check, a positive duration leaves the collider's values untouched until the deadline, and Disable runs once the deadline is reached.

@@ -3,6 +3,7 @@
  * another attack. Enable turns on the negate script and, when given an attack, keeps that attack's
  * circle or box collider. Update then calls MimicAttack each frame to copy the collider's radius
  * or size, position, offset and enabled state. When the tracked attack becomes null, MimicAttack
+ * leaves the last copied state in place for lingerDuration seconds (none by default) and then
  * calls Disable, which switches the colliders and scripts off and destroys the object while
  * destroyOnDisable is set.
  */
@@ -34,6 +35,13 @@
 	// Settings
 	public bool trackingAttack = false;
 	public Attack mimicAttack;
+	// Seconds to keep negating after the tracked attack is destroyed. The colliders stay as they
+	// were last copied, so an attack whose collider was already off leaves nothing behind.
+	// Zero shuts down as soon as the attack is found missing.
+	public float lingerDuration = 0f;
+
+	// Game time at which lingering ends, pushed forward for as long as the attack exists
+	private float lingerEndTime = 0f;
 
 	// Components
 	private CircleCollider2D atkCircleCollider;
@@ -63,11 +71,21 @@
 	
 	public void MimicAttack () {
 		if ( mimicAttack == null ) {
-			// If tracking an attack that was just destroyed, shutdown this system
-			if ( trackingAttack )
-				Disable();
+			// Not following anything, so there is nothing to shut down
+			if ( !trackingAttack )
+				return;
+
+			// The attack is gone, but hold the last copied state until the linger time is over
+			if ( Time.time < lingerEndTime )
+				return;
+
+			// Tracking an attack that was destroyed and done lingering, shutdown this system
+			Disable();
 			return;
 		}
+
+		// The attack still exists, so lingering would start from this moment at the earliest
+		lingerEndTime = Time.time + lingerDuration;
 
 		// Set relevant values
 		if ( atkCircleCollider != null ) {
